The weapon set manager keeps its record of the held weapon and the last set gun in two separate places, once when the set is reset and once when a weapon change arrives. The weapon change handler also asks twice whether the new weapon belongs to the set, and the switch logic repeats the same request in three branches. Someone changing one copy can easily miss another and leave the player switching to the wrong gun. Please simplify this so each rule is stated once. Requests sent, gun UI updates, their order and the public members must all stay as they are.

The class tracks two names besides the set itself: `_currentWeaponName`, which is whatever is really in hand, and `_lastEquippedGun`, which is the set gun to return to after a temporary weapon. The two only make sense as a pair. Yet they are assigned side by side in `SetWeaponSetToDefault` and again, with a condition between them, inside `WeaponChanged`. Nothing in the code says that these are two versions of one rule.

The rule is small: the held weapon is always recorded, and the last gun is recorded only when the weapon belongs to the set. In `SetWeaponSetToDefault` the condition is implicit, because the primary gun is by meaning part of the set. In `WeaponChanged` it is explicit. I want one private method, `RememberHeldWeapon`, to own both assignments, with the caller saying whether the weapon is a set gun.

It is tempting to let that method call `currentWeaponSet.IsOfWeaponSet` itself and drop the second parameter. I decide against it because of the reset. Today the reset assigns `_lastEquippedGun = PrimaryGun` without any check. `WeaponManager` tests `PrimaryGun` for null or empty, so a blank saved name is probably a state that can occur. How `IsOfWeaponSet` answers for a blank name still has to be checked, and if it answers false, the reset would leave a stale gun behind from earlier play. Passing `true` from the reset keeps the unconditional assignment exactly as it is.

The same reset walks `DataManager.Instance.Gamedata` once for each of the two saved names. Reading it into a local makes it plain that both names come from the same saved data. The assignments to `primaryGunName` and `secondGunName` keep their order, and the tracking call comes after them, so `PrimaryGun` already returns the fresh value when it is handed over.

`SwitchWeaponFromWeaponSet` mixes two questions: which weapon should come next, and how to ask for it. Every branch ends in `OnWeaponChangeRequest`, and only the argument differs. I separate the choice into `GetWeaponToSwitchTo`, so the public method becomes a single request. The choice then reads as a rule: the alternative gun while a set gun is held, otherwise the last set gun, otherwise the primary.

The last two branches fold into `_lastEquippedGun ?? PrimaryGun`. The present condition is `_lastEquippedGun != null`, a plain null test on a string, and `??` tests exactly the same thing. An empty string is not null, so it is still requested as it stands, and I deliberately do not widen the test to `string.IsNullOrEmpty`. The final branch now reads `currentWeaponSet.primaryGunName` through the existing `PrimaryGun` property, which the reset code already uses for the same name.

In `WeaponChanged` the membership question is asked twice for the same `weaponName`, first to decide whether to remember the gun and then to feed `EnableCurrentGunText`. Nothing between the two calls touches the set, so a single local can serve both. `MainMenuManager.Instance.inGamePlayui.gunStatus` is also spelled out twice, and a local for it leaves the three real steps easy to see: images, tracking, text. This assumes that `gunStatus` is a steady reference during the call, which is probably so for a UI component.

The order inside that method matters and must survive. `SetGunImages` takes the new weapon and the previous one, so it has to run before `_currentWeaponName` is overwritten, and the comment that says so stays next to it. I also keep the membership test after the image call, where the first test sits today, rather than moving it to the top. The whole body currently depends on `MainMenuManager.Instance` being live, so an early return with the negated test means the same thing: without a menu manager neither the UI nor the tracking changes. Recording the weapon even without the UI might look attractive, but that would be a change of behaviour and does not belong here.

Take a set with "Rifle" as primary and "Pistol" as secondary, the pistol in hand, and `WeaponChanged("Grenade")` arriving. Assuming `IsOfWeaponSet` is a plain membership test, the present lines call `SetGunImages("Grenade", "Pistol")`, set `_currentWeaponName` to "Grenade", leave `_lastEquippedGun` at "Pistol" and call `EnableCurrentGunText(false)`. The new lines compute `isSetGun` as false, and `RememberHeldWeapon("Grenade", false)` leaves the last gun alone, so the same two UI calls happen with the same arguments.

If the player then switches, the present code finds "Grenade" outside the set, sees a remembered gun and requests "Pistol". With the new lines `GetWeaponToSwitchTo` skips the first return and yields "Pistol" from the left side of `??`, so one request for "Pistol" goes out. Had `_lastEquippedGun` been null, both would request "Rifle". With the rifle in hand instead, both pass "Rifle" to `GetAlternativeWeapon` and request whatever it returns, which is presumably "Pistol".

Nothing outside the class needs to follow. `GunStatusShower` calls `SwitchWeaponFromWeaponSet` and `WeaponManager` calls `WeaponChanged`, and both methods keep their signatures. The new methods are private. I considered moving the held and last names into `WeaponSet`, but its field is commented as reflecting only current equipment, whereas the held weapon can be a temporary one, so that would blur a distinction the code makes on purpose. A line on `_lastEquippedGun` pointing to the method that writes it is enough to steer the next reader.

Tests should pin the sequence rather than the helpers. Subscribing to `weaponChangeRequest` and calling `SwitchWeaponFromWeaponSet` should show exactly one request in each of three states: a set gun in hand, a temporary weapon with a remembered gun, and a temporary weapon with none. A further case should reset the set after a temporary weapon and confirm that the held and last names both equal the saved primary, including when that name is blank. For `WeaponChanged`, the valuable check is that `SetGunImages` still receives the previous weapon as its second argument, since that is the one thing a careless reordering would break.

@@ -27,6 +27,7 @@
         private string _currentWeaponName; // reflect real current in-game gun (temporary when using throwable)
         /// <summary>
         /// The last weapon-set gun held, used to return to after a weapon outside the set.
+        /// Written together with _currentWeaponName in RememberHeldWeapon.
         /// </summary>
         private string _lastEquippedGun;
 
@@ -66,6 +67,20 @@
             weaponChangeRequest?.Invoke(weaponName);
         }
 
+        /// <summary>
+        /// While a set gun is held this is the other gun of the set. While a weapon from outside
+        /// the set is held it is the last set gun, or the primary gun when none is remembered.
+        /// </summary>
+        private string GetWeaponToSwitchTo()
+        {
+            if (currentWeaponSet.IsOfWeaponSet(_currentWeaponName))
+            {
+                return currentWeaponSet.GetAlternativeWeapon(_currentWeaponName);
+            }
+
+            return _lastEquippedGun ?? PrimaryGun;
+        }
+
         private bool GetWeaponUnlockStatus(string weaponName)
         {
             return _inGameWeaponStatus.GetInGameUnlockStatusOfWeapon(weaponName);
@@ -73,11 +88,26 @@
 
         private void SetWeaponSetToDefault()
         {
-            currentWeaponSet.primaryGunName = DataManager.Instance.Gamedata.equipedPrimaryGunName;
-            currentWeaponSet.secondGunName = DataManager.Instance.Gamedata.equipedSecondaryGunName;
-
-            _currentWeaponName = PrimaryGun;
-            _lastEquippedGun = PrimaryGun;
+            var gamedata = DataManager.Instance.Gamedata;
+            currentWeaponSet.primaryGunName = gamedata.equipedPrimaryGunName;
+            currentWeaponSet.secondGunName = gamedata.equipedSecondaryGunName;
+
+            // The primary gun always counts as a set gun, whatever name was saved.
+            RememberHeldWeapon(PrimaryGun, true);
+        }
+
+        /// <summary>
+        /// Only weapon-set guns are remembered as the last gun, so after a temporary weapon
+        /// SwitchWeaponFromWeaponSet can return to the last set gun.
+        /// </summary>
+        private void RememberHeldWeapon(string weaponName, bool isSetGun)
+        {
+            _currentWeaponName = weaponName;
+
+            if (isSetGun)
+            {
+                _lastEquippedGun = weaponName;
+            }
         }
 
        
@@ -107,18 +137,7 @@
         // Called when switched from kills rewarded weapons
         public void SwitchWeaponFromWeaponSet()
         {
-            if (currentWeaponSet.IsOfWeaponSet(_currentWeaponName)) // switch request is sent when it is on of weapon set
-            {
-                OnWeaponChangeRequest(currentWeaponSet.GetAlternativeWeapon(_currentWeaponName));
-            }
-            else if (_lastEquippedGun != null) // previously auto switched from weapon set
-            {
-                OnWeaponChangeRequest(_lastEquippedGun);
-            }
-            else
-            {
-                OnWeaponChangeRequest(currentWeaponSet.primaryGunName);
-            }
+            OnWeaponChangeRequest(GetWeaponToSwitchTo());
         }
 
         public void WeaponPurchasedInGame(string weaponName)
@@ -157,25 +176,17 @@
         // Any weapon equipped is passed here to update the UI data
         public void WeaponChanged(string weaponName)
         {
-            if (MainMenuManager.Instance)
-            {
-                // The images receive both the new weapon and the previous one before
-                // _currentWeaponName is overwritten.
-                MainMenuManager.Instance.inGamePlayui.gunStatus.SetGunImages(weaponName, _currentWeaponName);
-
-                // Set current weapon
-                _currentWeaponName = weaponName;
-
-                // Only weapon-set guns are remembered, so after a temporary weapon
-                // SwitchWeaponFromWeaponSet can return to the last set gun.
-                if (currentWeaponSet.IsOfWeaponSet(weaponName))
-                {
-                    _lastEquippedGun = weaponName;
-                }
-
-                MainMenuManager.Instance.inGamePlayui.gunStatus.EnableCurrentGunText(
-                    currentWeaponSet.IsOfWeaponSet(weaponName));
-            }
+            if (!MainMenuManager.Instance) return;
+
+            var gunStatus = MainMenuManager.Instance.inGamePlayui.gunStatus;
+
+            // The images receive both the new weapon and the previous one before
+            // _currentWeaponName is overwritten.
+            gunStatus.SetGunImages(weaponName, _currentWeaponName);
+
+            bool isSetGun = currentWeaponSet.IsOfWeaponSet(weaponName);
+            RememberHeldWeapon(weaponName, isSetGun);
+            gunStatus.EnableCurrentGunText(isSetGun);
         }
 
         /// <summary>
